A target set to throw automatically throws exactly once and then stands idle until it is hit or expires, so long-lived targets stop being a threat. Level designers should be able to make such a target keep throwing at an interval they choose. Repetition must end when the target is hit, and must not begin a throw that an expiring target has no time to finish. Existing targets must behave as before.

The ThrowObject coroutine waits delayBeforeThrow, checks isHit, calls Throw once and ends. Nothing schedules another throw, and the settings beside throwsAutomatically offer only the initial delay. With delayBeforeThrow at 1 and lifeTime at 10, the target throws at second 1 and then does nothing automatically for the remaining nine.

I want repetition to be opt-in, so I add a throwsRepeatedly flag that is false by default and a delayBetweenThrows value. Targets that already exist, and code that adds the component at run time as the scene tests do, keep the single throw. The loop belongs in ThrowObject after the existing first throw, because the initial delay and the isHit check are already there. InvokeRepeating on Throw would be shorter, but it would need separate cancelling on a hit and could not weigh the remaining lifetime before each throw.

The interval needs a floor. The hitPlayer flag is cleared when a throw has been dealt with, just before a half-second wait and the removal of the impact effect. It is one field for the whole target, so a second throw begun while the first is in flight could probably overwrite the first one's outcome. I therefore never space throws closer than throwDuration plus that half second, which is 1.5 seconds. Using throwDuration alone would let the landing and the next throw resume in the same frame, in an order I don't want to depend on. The half second becomes a named field, impactEffectDuration, so the wait and the floor share one value.

Expiry is the other edge. Unity stops a component's coroutines when its object is destroyed, so a throw started too late could leave its object or effect behind. Before each repeated throw I compare the time since the coroutine started, plus 1.5 seconds, with lifeTime, but only when disappears is set. With delayBeforeThrow 1, delayBetweenThrows 3 and lifeTime 10, throws now come at about 1, 4 and 7 seconds; at 10 the sum is 11.5, so the loop ends. The first throw is deliberately not subject to this check, since suppressing it would change targets that are already configured. Time.time and WaitForSeconds both follow the time scale, so slow motion or a pause does not skew the comparison.

A hit is checked after each wait as well as in the loop condition. With delayBetweenThrows 0.5 and no expiry, throws come at about 1 and 2.5 seconds; if the target is hit at 3, the coroutine wakes at about 4, sees isHit and stops. A play mode test should pin down one throw with the flag off, the 1.5 second floor, no further throw after a hit, and no repeated throw that cannot finish within lifeTime.

@@ -19,6 +19,7 @@
     private float rotationDegreesOnHit = 270;
     private float bounceTime = 2;
     private float throwDuration = 1;
+    private float impactEffectDuration = 0.5f;
 
 
     public float chanceToHitPlayer;
@@ -30,6 +31,10 @@
 
     public bool throwsAutomatically;
     public float delayBeforeThrow;
+    // Only used together with throwsAutomatically. The delay is counted from throw to throw and is
+    // raised if it is too short for the previous throw to finish.
+    public bool throwsRepeatedly;
+    public float delayBetweenThrows = 3;
     public GameObject hitParticleEffect;
     public Transform particleEffectPosition;
     public GameObject destroyParticleEffect;
@@ -85,9 +90,27 @@
 
     private IEnumerator ThrowObject()
     {
+        float startTime = Time.time;
         yield return new WaitForSeconds(delayBeforeThrow);
         if (!isHit)
         {
+            Throw();
+        }
+
+        // hitPlayer is shared by all throws of this target, so a throw has to be finished,
+        // including its impact effect, before the next one starts.
+        float fullThrowTime = throwDuration + impactEffectDuration;
+        while (throwsRepeatedly && !isHit)
+        {
+            yield return new WaitForSeconds(Mathf.Max(delayBetweenThrows, fullThrowTime));
+
+            // Destroying the target stops its coroutines, which would leave a late throw
+            // without anything to clean it up.
+            bool expiresTooSoon = disappears && Time.time - startTime + fullThrowTime > lifeTime;
+            if (isHit || expiresTooSoon)
+            {
+                yield break;
+            }
             Throw();
         }
     }
@@ -140,7 +163,7 @@
             // it again.
             hitPlayer = false;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(impactEffectDuration);
         Destroy(effect);
     }
 
